The touch classification tests spell out the classifier's private set names at every check of which blobs are ready or pens, while crystal holds already read by a plain name. The steps that put blobs down and keep them there long enough for a hold are also written out twice, with two different ideas of when the blobs are ready. Please make those checks read as plainly as the ones on holds, and keep the hold set-up in one place, waiting until exactly the blobs put down are ready. Every existing check and delay should stay.

The classifier's state is private, so these tests read it by field name through reflection. For crystal holds that is already tidy: Holds() carries the string "m_crystalBlobLevels" and a comment saying what the entries are, and the tests just ask for Holds(). The ready blobs and the pens have no such thing. Each check calls Set with a raw field name, six times with "m_readyBlobIDs" and three times with "m_penIDs". If either field is renamed, the compiler says nothing and every one of those strings has to be found by hand.

The second duplication is the start of a hold. The test on position and size sends a frame with two blobs going down, waits for them to be ready, and sleeps 1050 ms before moving them. Hold does the same for a single blob: down, ready, 1050 ms. The delay matters because a hold takes a second, so the margin over that second is a decision that now lives in two places. Someone who tunes one could easily miss the other.

The two copies also disagree on what ready means. The first waits for a count of 2, and Hold waits until the set contains its id. Neither says quite what is intended. A count of 2 would be met by any two ids, say 0 and 5, and the containment test would be met by a set that still has an older blob in it. What both want is that the blobs just put down are ready, and nothing else is.

So I give the two sets named readers, Ready() and Pens(), beside Holds() and in the same shape, both going through Set. Set stays as it is because it makes the copy: it builds a new HashSet from the field, so each call still gets its own snapshot and the polling inside Wait sees fresh contents every time. I considered constants for the field names, but that would leave Set(SomeName) at each check and would not match the way holds are already read.

For the set-up I add DownForASecond, which takes the down frame and the ids expected in it, waits for Ready().SetEquals(ids), and sleeps the 1050 ms. It takes the whole frame string and not a position and size, because the test with two blobs needs different places and sizes in one frame. It stops before the move, since that is where the callers part: one moves its two blobs by different amounts and expects one hold, the other moves its blob in place and waits for its own id among the holds. Putting the move in as well would mean passing in the expected outcome, which hides the point of the test.

Take Hold(1, 44). Today it sends "1,0,1500,300,44,44" and goes on as soon as the ready set contains 1, so both {1} and {0, 1} let it through. Afterwards the same frame is sent, {1} lets it through, and {0, 1} keeps it waiting until blob 0 is gone. For the two-blob frame, the wait passes today on any set of two; afterwards it passes on {0, 1} only, which is what that frame puts down.

The stricter wait needs lifted blobs to leave the ready set, or a second Hold after an earlier crystal would time out. The end of the classification test already requires this: after the touch ups it asserts that the ready set is empty. A set that is cleared slightly late is no trouble either, because the condition is polled and not checked once.

The first test keeps its own pauses. Its 50 ms and 500 ms sleeps are about the pen wait, with a check in between, so folding them into the shared set-up would blur two different timings. Its assertions keep the same expected values and the same order, and only the way the sets are named changes. No new test is needed, as these are the tests; what has to be confirmed is that all of them still pass, above all the one that probably calls Hold twice, since that is where the exact match could bite.

@@ -58,6 +58,18 @@
             return new HashSet<int>(Field<HashSet<int>>(name));
         }
 
+        // The blobs ready for the gestures: touch ids.
+        HashSet<int> Ready()
+        {
+            return Set("m_readyBlobIDs");
+        }
+
+        // The blobs classed as pens: touch ids.
+        HashSet<int> Pens()
+        {
+            return Set("m_penIDs");
+        }
+
         // The crystal holds begun and not ended: touch id and level.
         Dictionary<int, int> Holds()
         {
@@ -71,15 +83,15 @@
         public void BlobsAreClassedAsCrystalHoldPenOrReady()
         {
             server.SendFrame("0,0,400,400,60,60;1,0,1000,400,20,20;2,0,1500,400,6,4");
-            Wait(() => Set("m_readyBlobIDs").Count == 2);
-            Assert.Equal(new[] { 0, 1 }, Set("m_readyBlobIDs").OrderBy(i => i));
+            Wait(() => Ready().Count == 2);
+            Assert.Equal(new[] { 0, 1 }, Ready().OrderBy(i => i));
             server.SendFrame("2,1,1501,400,6,4");
             Thread.Sleep(50);
-            Assert.Empty(Set("m_penIDs"));
+            Assert.Empty(Pens());
             Thread.Sleep(500);
             server.SendFrame("2,1,1502,400,6,4");
-            Wait(() => Set("m_penIDs").Count == 1);
-            Assert.Contains(2, Set("m_readyBlobIDs"));
+            Wait(() => Pens().Count == 1);
+            Assert.Contains(2, Ready());
             Assert.True(source.IsPen(2));
             Assert.Empty(Holds());
 
@@ -97,8 +109,8 @@
             Assert.False(source.IsPen(2));
 
             server.SendFrame("1,2,1000,400,20,20;2,2,1502,400,6,4");
-            Wait(() => Set("m_penIDs").Count == 0);
-            Assert.Empty(Set("m_readyBlobIDs"));
+            Wait(() => Pens().Count == 0);
+            Assert.Empty(Ready());
             Assert.Empty(Holds());
             Assert.Empty(Field<Dictionary<int, long>>("m_blobDownTime"));
             Wait(() => source.GetDownIndex(1) == 1);
@@ -109,9 +121,7 @@
         [Fact]
         public void AHoldStaysPutAndItsLevelGoesBySize()
         {
-            server.SendFrame("0,0,400,400,44,44;1,0,1000,400,60,60");
-            Wait(() => Set("m_readyBlobIDs").Count == 2);
-            Thread.Sleep(1050);
+            DownForASecond("0,0,400,400,44,44;1,0,1000,400,60,60", 0, 1);
             server.SendFrame("0,1,420,410,44,44;1,1,969,400,60,60");
             Wait(() => Holds().Count == 1);
             Thread.Sleep(100);
@@ -120,12 +130,18 @@
             Wait(() => Holds().Count == 0);
         }
 
+        // The frame's blobs down, they alone ready, and left there for the second a crystal hold takes.
+        void DownForASecond(string frame, params int[] ids)
+        {
+            server.SendFrame(frame);
+            Wait(() => Ready().SetEquals(ids));
+            Thread.Sleep(1050);
+        }
+
         // Down, and after a second a move in place: a crystal hold.
         void Hold(int id, int size)
         {
-            server.SendFrame(string.Format("{0},0,1500,300,{1},{1}", id, size));
-            Wait(() => Set("m_readyBlobIDs").Contains(id));
-            Thread.Sleep(1050);
+            DownForASecond(string.Format("{0},0,1500,300,{1},{1}", id, size), id);
             server.SendFrame(string.Format("{0},1,1500,300,{1},{1}", id, size));
             Wait(() => Holds().ContainsKey(id));
         }
